With Balanced or Power saver on a screen whose refresh rate is not a multiple of the 60 or 30 limit, such as 75 or 144 Hz, the frame rate and the minimum frame time we give out are ones the screen cannot keep. Both should describe what the screen can really show, still within the mode's limit, so that nothing is judged against an unreachable target. Other screens keep their present values.

FrameRate takes the smaller of the refresh rate and the mode's limit, and MinimumFrameSeconds turns that into one divided by the rate. That treats the limit as a rate any faster screen can show. A screen running at a fixed rate changes its picture only on a refresh, so a frame stays up for a whole number of refreshes. When the limit does not divide the refresh rate, the two methods promise something that cannot happen.

Take Balanced at 144 Hz. FrameRate gives 60 and the minimum time is 1/60 s, about 16.7 ms, which is 2.4 refreshes. A frame that must stay at least that long goes at the third refresh, about 20.8 ms, so the screen shows 48 frames a second. At 75 Hz it is worse: 1/60 s is 1.25 refreshes, the frame waits for the second, and 37.5 frames a second appear where 60 are claimed. VisualEngine passes FrameRate to its automatic resolution, which probably compares it with the measured pace. It would then see a shortfall that no drop in pixels can cure, and might lower the resolution for nothing.

I want both answers to come from one count: how many refreshes each frame stays up. The count is the refresh rate divided by the limit, rounded up. Rounding to the nearest would give one refresh at 75 Hz and let Balanced draw 75 frames, which breaks the limit. Correcting only MinimumFrameSeconds would leave the wrong target in FrameRate, so both have to follow the count. Taking it once per call also means MinimumFrameSeconds reads the mode in force a single time.

With this, Balanced at 144 Hz counts three refreshes, so FrameRate gives 48 and the minimum time is 3/144 s. At 75 Hz it counts two, giving 2/75 s and a rate of 37, because FrameRate returns an int and the half is dropped. I accept that: callers keep the same signature, and a target slightly below the true pace is the harmless side to err on. Power saver at 144 Hz goes from 30 to 28, on five refreshes.

Where the limit divides the rate, nothing moves: Balanced at 120 Hz still gives 60 and 1/60 s, and Power saver at 60 Hz still gives 30. Smoothest uses the refresh rate itself as the limit, so the count is one, the rate is the screen's own and the minimum time is zero. A screen at or below the limit also counts one, and that covers a refresh rate of zero, which still yields zero from both methods without dividing by it. Tests should pin Balanced at 75 and 144 Hz and Power saver at 144 Hz for both methods, plus the zero rate, beside the even cases already asserted.

@@ -49,24 +49,37 @@
     /// <summary>Only Smoothest keeps drawing at full rate while the app is in the background.</summary>
     public static bool FullRateInBackground => Effective == PowerMode.Smoothest;
 
-    /// <summary>The most frames a second the visuals draw on a screen of the given refresh rate.</summary>
-    public static int FrameRate(int refreshRate) => Effective switch
+    /// <summary>
+    /// The most frames a second the visuals draw on a screen of the given refresh rate. A screen
+    /// changes its picture only on a refresh, so this is a rate it can keep: Balanced on 144 Hz
+    /// gives 48, not 60. Any fraction is dropped.
+    /// </summary>
+    public static int FrameRate(int refreshRate) => refreshRate / RefreshesPerFrame(refreshRate);
+
+    /// <summary>How many refreshes each frame stays up: the fewest that keep to the mode's limit.</summary>
+    private static int RefreshesPerFrame(int refreshRate)
     {
-        PowerMode.Balanced => Math.Min(refreshRate, BalancedFrameRate),
-        PowerMode.PowerSaver => Math.Min(refreshRate, SaverFrameRate),
-        _ => refreshRate,
-    };
+        int limit = Effective switch
+        {
+            PowerMode.Balanced => BalancedFrameRate,
+            PowerMode.PowerSaver => SaverFrameRate,
+            _ => refreshRate,
+        };
+        // Rounded up, so that an uneven refresh rate lands under the limit and never over it.
+        return refreshRate > limit ? (refreshRate + limit - 1) / limit : 1;
+    }
 
     /// <summary>The share of the window's pixels drawn: fewer under Power saver.</summary>
     public static double PixelShare => Effective == PowerMode.PowerSaver ? SaverPixelShare : 1;
 
     /// <summary>
-    /// How long each frame stays on screen at least, in seconds; zero when the frame rate is the
-    /// screen's own and frames are presented as soon as they are drawn.
+    /// How long each frame stays on screen at least, in seconds, always a whole number of
+    /// refreshes; zero when the frame rate is the screen's own and frames are presented as soon
+    /// as they are drawn.
     /// </summary>
     public static double MinimumFrameSeconds(int refreshRate)
     {
-        int rate = FrameRate(refreshRate);
-        return rate > 0 && rate < refreshRate ? 1.0 / rate : 0;
+        int refreshes = RefreshesPerFrame(refreshRate);
+        return refreshes > 1 ? (double)refreshes / refreshRate : 0;
     }
 }
